ValueRange accepts NaN and infinity for its left margin, width, current position, offset and step, and stores them without complaint. The bad number only shows up later, when ClampWithOffset compares against it and fails to clamp, far from the code that supplied it. Constructing a range or setting any of these values with NaN or infinity should fail immediately with an argument error that says which value is wrong and what it was, leaving the stored value untouched. ClampWithOffset should likewise refuse a NaN position. Infinite positions, and zero or negative widths and steps, must stay accepted.

The constructor copies left into start and current, and width into length and step, with no check at all. SetCurrent, SetOffset and SetStep each consist of a single assignment. So any double is accepted, including NaN and the two infinities, and nothing at the point of the mistake tells the caller that the number is unusable. For a type whose job is to bound positions, that is the wrong place to be silent.

The damage appears in ClampWithOffset. It computes lw as width + offset, picks a branch with step > 0, and then compares lw with current + step. In C#, every ordering comparison that involves NaN is false. A NaN in offset, current or step therefore raises nothing. It only makes these conditions answer false, and the method carries on as if the position needed no correction.

A concrete case is new ValueRange(10, 100), which gives current 10 and step 100, followed by SetOffset(double.NaN) and ClampWithOffset(50). Today the setter stores NaN, lw becomes NaN, step > 0 is true, and NaN > 110 is false, so lw is not pulled back to the upper edge. The remaining clamping probably relies on comparisons too, in which case NaN comes straight back to the caller as a coordinate. With the check in place, SetOffset throws and offset keeps its default of 0. If the caller handles the exception and then clamps 50, lw is 50, and 50 > 110 is correctly false.

The other stored values fail in their own ways. If current is NaN, current + step is NaN as well, so the upper bound disappears. If step is NaN, step > 0 is false, and the range is treated as though it had a non-positive step, although the sign was never meaningful. If step is positive infinity, current + step is infinite, and no position can exceed it. All of these are better stopped where the value arrives than diagnosed from a strange coordinate later.

I want the failure at the entry points and not only inside ClampWithOffset. A check there alone would still fire long after the bad value was stored, and it would have to guess which of three fields is at fault. Checking in the constructor and the three setters means the stack trace points at the code that supplied the number. It also means that the fields are finite whenever ClampWithOffset reads them, so that method only has to look at its own argument.

The same test is needed for five values, so I put it in one private static helper, RequireFinite. It takes the value, the parameter name and a short description. It throws ArgumentOutOfRangeException using the constructor that accepts the parameter name, the actual value and a message. The parameter name alone is not helpful for the setters, because all three call their parameter value. The description fills that gap, so SetStep(double.NaN) reports that the step of the value range must be a finite number. The framework adds the parameter name and the actual value to the text.

I test with double.IsNaN and double.IsInfinity and avoid double.IsFinite, because older .NET Framework targets do not have the latter and I have not confirmed which framework this project targets. The exception type lives in System, so the file needs that using directive. A fully qualified name would also work, but the documentation comments refer to the exception as well, and the directive keeps them readable.

The position passed to ClampWithOffset deserves a different rule. An infinite width is a legitimate question for a clamp: with current 10, step 100 and a finite offset, positive infinity is greater than 110, so the code already enters the branch for positions beyond the upper edge. Rejecting it would take away behaviour that works today. NaN has no such answer, because it is neither above nor below anything. So ClampWithOffset refuses only NaN, and it does so before lw is computed. Because offset can no longer be NaN or infinite, width + offset cannot turn an infinite position into NaN either.

I leave zero and negative numbers alone for width and step. The step > 0 test shows that a step that is not positive is an expected input, and the constructor sets step from width, so a negative width must remain legal too. Limiting the check to non-finite values keeps it away from geometry that is unusual but meaningful. Sums of finite numbers near the limit of double can still overflow to infinity. I accept that, since drawing coordinates are most unlikely to come near 1e308.

Each check runs before its assignment. After a rejected call to SetCurrent, SetOffset or SetStep, the object still holds the previous value and remains usable, and the documentation comments say so. In the constructor, both arguments are checked before any field is set, and left is checked first, so when both are bad the message speaks of the left margin.

GeometryRecorder builds its boundaries with new ValueRange(start + GetCanvas().GetMinX(), end). Finite inputs there give the same object as before. If the sum or end is NaN or infinite, the constructor now throws before Add receives anything, so the bad boundary never enters the collection. What still has to be checked is whether GetMinX can return infinity for an empty canvas. If it can, that caller needs to deal with the empty case itself, because such a boundary would not describe a usable span.

Tests should pin down that NaN and both infinities are rejected by each constructor argument and each setter, with the expected ParamName and ActualValue, and that the matching getter returns the old value after a failed setter. ClampWithOffset should throw for NaN and still return a finite result for positive infinity. A range such as new ValueRange(10, -100) should be created without error, and so should one with width 0, so that nobody later tightens the check by accident.

@@ -1,3 +1,5 @@
+using System;
+
 internal sealed class ValueRange : RangeBase, CollectionItem
 {
 
@@ -15,8 +17,20 @@
 
     private double offset;
 
+    /// <summary>
+    /// Creates a range for the given scene. The current left position starts at
+    /// the left margin and the step starts at the full width.
+    /// </summary>
+    /// <param name="left">Left margin of the scene, a finite number.</param>
+    /// <param name="width">Width of the scene, a finite number. It may be zero or negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="left"/> or <paramref name="width"/> is NaN or infinite.
+    /// </exception>
     public ValueRange(double left, double width)
     {
+        RequireFinite(left, nameof(left), "left margin");
+        RequireFinite(width, nameof(width), "width");
+
         this.start = left;
         this.length = width;
         this.current = left;
@@ -24,6 +38,23 @@
     }
 
     /// <summary>
+    /// Throws when a value that defines the range is not a finite number.
+    /// </summary>
+    /// <param name="value">Value to check.</param>
+    /// <param name="paramName">Parameter of the calling member that holds the value.</param>
+    /// <param name="description">Name of the value in the error message.</param>
+    private static void RequireFinite(double value, string paramName, string description)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                "The " + description + " of the value range must be a finite number.");
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the left margin of the scene.
     /// </summary>
     public double GetStart()
@@ -47,8 +78,17 @@
         return current;
     }
 
+    /// <summary>
+    /// Sets the current left position.
+    /// </summary>
+    /// <param name="value">New position, a finite number.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN or infinite. The previous position is kept.
+    /// </exception>
     public void SetCurrent(double value)
     {
+        RequireFinite(value, nameof(value), "current left position");
+
         current = value;
     }
 
@@ -60,8 +100,17 @@
         return offset;
     }
 
+    /// <summary>
+    /// Sets the offset that is added to a position before it is clamped.
+    /// </summary>
+    /// <param name="value">New offset, a finite number.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN or infinite. The previous offset is kept.
+    /// </exception>
     public void SetOffset(double value)
     {
+        RequireFinite(value, nameof(value), "offset");
+
         offset = value;
     }
 
@@ -73,8 +122,17 @@
         return step;
     }
 
+    /// <summary>
+    /// Sets the step, whose sign gives the drawing direction.
+    /// </summary>
+    /// <param name="value">New step, a finite number. It may be zero or negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN or infinite. The previous step is kept.
+    /// </exception>
     public void SetStep(double value)
     {
+        RequireFinite(value, nameof(value), "step");
+
         step = value;
     }
 
@@ -105,9 +163,20 @@
     /// <summary>
     /// Responsed to delta left position
     /// </summary>
-    /// <param name="width"></param>
+    /// <param name="width">Position to clamp. It may be infinite, but not NaN.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="width"/> is NaN.
+    /// </exception>
     public double ClampWithOffset(double width)
     {
+        if (double.IsNaN(width))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(width),
+                width,
+                "The position to clamp into the value range must not be NaN.");
+        }
+
         double lw = width + offset;
         if (step > 0)
         {
